The console commands give poor feedback when they are typed wrong. A bare "go" or "press", "call" without a method, or "wait" with no number or a bad one fails with a cryptic exception or a misleading "no active object named" message. The help line for an unknown command only lists the forms, with no word on what each one does. Each malformed command should print its own usage, and the help should say what every command does.

`Run` splits the line on the first space and passes `rest` straight to each command without checking it. An empty `rest` for "go" reaches `Find("")`, which probably finds nothing and throws "no active object named " with nothing after it. For "press" the empty name goes on to `Engine.Press`. "call Main" has no space in `rest`, so `cut` is -1 and `Substring(0, -1)` throws an out-of-range exception. "wait" and "wait abc" make `float.Parse` throw a format exception. The input loop prints each of these as an error. None of those errors tells the user how the command should have been typed. The only guidance is the one-line list in `default`, and it gives forms like "call NAME METHOD" without saying what they do.

I want a single table of the commands in help order: a name, a form and a short meaning for each. One printer reads that table. Called with a command name, it prints that command's usage under "usage:". Called with no name, it prints every command under "commands:". That keeps the per-command messages and the full help from drifting apart. I could hard-code a separate string in each case, but the help would then be a fifth copy of the same text.

The checks sit where the failures start. Before the switch, an empty `rest` for any command in the table prints that command's usage and returns. This covers "go", "press", "call" and "wait" together. The empty command still falls through to `case ""`, because "" is not in the table, so blank lines stay silent. "call" still needs its own check when `rest` has no space, for example "call Main". In that case `cut < 0` now prints the usage and breaks. The comment that says Substring throws has to change. "wait" switches to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which accepts the same inputs as the old `Parse` overload, and prints its usage when parsing fails. Well-formed commands take exactly the path they take today. "go" with a name that matches no active object still throws its `ArgumentException`, since that is a real lookup failure and not a typing mistake.

The forms are padded to one width so the meanings line up. "call NAME METHOD" is the longest form at 16 characters, so a width of 18 leaves two spaces. Test examples: "wait x" today raises a format exception. Afterwards it prints "usage:" and then "  wait SECONDS      run frames for SECONDS, 50 frames to a second". "call Main" prints "usage:" and the call line instead of an out-of-range exception. "jump" prints "commands:" and then four indented lines in place of the single comma-separated line.

A test should check that each malformed form prints its usage line and does not throw. It should also check that "wait 1" still runs and prints texts, and that a blank line prints nothing.

@@ -23,6 +23,31 @@
     /// </summary>
     static Dictionary<Text, string> shown = new Dictionary<Text, string>();
 
+    /// <summary>
+    /// Every command in the order the help lists it: its name, its typed form and what it does.
+    /// </summary>
+    static readonly (string Name, string Form, string Meaning)[] Usages =
+    {
+        ("go", "go NAME", "stand the player 1.5 units from NAME, facing it"),
+        ("press", "press BUTTON", "press an input, such as a button or key"),
+        ("call", "call NAME METHOD", "send METHOD to the active object NAME; NAME may hold spaces"),
+        ("wait", "wait SECONDS", "run frames for SECONDS, 50 frames to a second"),
+    };
+
+    // Prints the heading, then the form and meaning of the named command, or of every command
+    // when no name is given.
+    static void ShowUsage(string heading, string command = null)
+    {
+        Console.WriteLine(heading);
+        foreach (var (name, form, meaning) in Usages)
+        {
+            if (command == null || command == name)
+            {
+                Console.WriteLine("  " + form.PadRight(18) + meaning);
+            }
+        }
+    }
+
     public static void Start()
     {
         Engine.Open("Menu");
@@ -35,6 +60,13 @@
         // needs.
         string[] words = line.Trim().Split(' ', 2);
         string rest = words.Length > 1 ? words[1].Trim() : string.Empty;
+        // Every command needs an argument; without one it prints its own usage instead of failing
+        // further in.
+        if (rest.Length == 0 && Usages.Any(u => u.Name == words[0]))
+        {
+            ShowUsage("usage:", words[0]);
+            return;
+        }
         switch (words[0])
         {
             case "go":
@@ -47,21 +79,31 @@
                 break;
             case "call":
                 // The method is the last word, so a name may hold spaces: "call Main Camera Foo"
-                // finds "Main Camera" and sends Foo. With no space, cut is -1 and Substring
-                // throws, which the input loop prints as an error.
+                // finds "Main Camera" and sends Foo. With no space there is no method, so the
+                // usage prints instead.
                 int cut = rest.LastIndexOf(' ');
+                if (cut < 0)
+                {
+                    ShowUsage("usage:", "call");
+                    break;
+                }
                 Find(rest.Substring(0, cut)).SendMessage(rest.Substring(cut + 1));
                 Frame();
                 break;
             case "wait":
                 // There is no extra Frame call here, since Run prints texts after each frame it
                 // runs: "wait 1" is 50 frames of 0.02 s.
-                Engine.Run(float.Parse(rest, CultureInfo.InvariantCulture), ShowTexts);
+                if (!float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+                {
+                    ShowUsage("usage:", "wait");
+                    break;
+                }
+                Engine.Run(seconds, ShowTexts);
                 break;
             case "":
                 break;
             default:
-                Console.WriteLine("commands: go NAME, press BUTTON, call NAME METHOD, wait SECONDS");
+                ShowUsage("commands:");
                 break;
         }
     }
